When a worksheet function refuses an argument, the message does not help the person at the sheet. An optional argument of the wrong kind always yields "Input path is not text", whether the cell holds a number, is empty, is still loading or contains an error. A cell with an error bound for JSON yields only "An input item was in error", with no hint which one. Both messages should say what was received, with errors spelled as Excel displays them, and the first should also say what was expected. Which inputs are refused, and the exception type, must stay the same.

The two refusals I care about both discard the one fact the user needs. ParseOptional falls into its last branch for everything that is neither omitted nor a T, and throws an ArgumentException with the fixed text "Input path is not text". CheckJsonCell throws "Error: An input item was in error" for an error cell. In both cases the offending value is in hand at the moment of the throw, and nothing about it reaches the message.

The ParseOptional text is also wrong in itself. The method is generic, so its wording should not presume that the argument is a path or that text is wanted. The caller I know of, in the HTML functions, does pass a path and asks for a string, which is probably where the sentence comes from. A call with T as double that receives text would be told that its input path is not text, which is precisely backwards. The expected kind has to come from T.

Take a concrete case. With T as string and a cell holding 42, the present line gives "Input path is not text". The same sentence appears for an empty cell and for a cell showing #REF!, although the remedies differ: retype the value, fill the cell, or repair a reference. With the new wording the three read "Error: Expected text but got the number 42", "Error: Expected text but got an empty cell" and "Error: Expected text but got the error #REF!".

The JSON check has the same weakness on a smaller scale. An item holding the #N/A error currently produces "Error: An input item was in error", and so does a #DIV/0! item. I keep that sentence and put the error after it in parentheses, so the first becomes "Error: An input item was in error (#N/A)". Keeping the opening words means that anything looking for that phrase still finds it, and the reader gets the symbol to search for on the sheet.

The wording needs one place that turns an input into a phrase. I write DescribeInput as a private method whose result finishes the sentence "but got ...". It covers what Excel can plausibly hand to an object argument: errors, empty cells, numbers, logical values, text and two-dimensional blocks. Anything else falls to the type name, so an unforeseen value still yields a usable message rather than a second failure inside the error path.

Order matters inside that method. A pending cell is itself an ExcelError value, so I ask ReadyToGo first and answer "a cell that is still getting data". Calling that an error would send someone hunting for a mistake when waiting may be all that is needed. I considered raising GettingDataException from ParseOptional for this case, but the branch throws ArgumentException today and a caller may depend on it. Only the words change there.

Null deserves a thought too. A null input is not a T, so it reaches the throwing branch as well, and a final fallback that calls GetType on it would replace the intended ArgumentException with a null reference failure. I group null with ExcelEmpty and describe both as an empty cell. Excel probably never sends a bare null here, but code calling the helper directly could, and the exception type has to hold for that input as it does now.

For the errors themselves I want the symbols users see, not the enum names. Printing the ExcelError value directly would give ExcelErrorDiv0, which means something to a developer and little to someone looking at #DIV/0! in a cell. ErrorText therefore maps the seven ordinary errors to their displayed form. Its default returns the value's own name or number, so a code I have not listed still shows up in the message instead of being mistaken for a known one.

The getting-data value has no case in that mapping, and that is deliberate. DescribeInput deals with it before it asks for an error symbol, and in CheckJsonCell the throw I touch sits in a later else-if, with pending cells taking their own exception first. A case for it would be dead in both routes. If some later caller did pass it in, the default would still answer with the enum name, which is clumsy but not misleading.

I do not repeat text content in the message. When a number was wanted and text arrived, the message says "got text", because a cell can hold thousands of characters and quoting it would bury the explanation. A number is short, so it is given in full and helps to locate the cell. For a block I give its dimensions: a range of three rows and two columns reads "a range of 3 x 2 cells", which explains at once that a single cell should have been chosen.

For the expected side a small conditional is enough. String becomes "text", since that is the word used today and the one kind I know callers request, and every other T uses its type name. A fuller table of friendly names would serve callers I have no evidence of. The number is formatted in the current culture by ordinary interpolation, which probably matches the separators the user has on the sheet.

Callers need no change. Both signatures stay as they are, the same inputs are accepted and refused, and both throws remain ArgumentException. What a caller can notice is the text alone. The old ParseOptional sentence disappears completely, so it still has to be checked that nothing compares against it. The header comment also needs attention, because it says the helpers inspect only the marker values, and describing numbers and ranges makes that untrue.

Tests should pin the messages per kind of input: 42, TRUE, an empty cell, null, a 3 by 2 array, #REF! and a pending cell through ParseOptional with T as string, plus text with T as double. Each should assert ArgumentException as well as the wording. For CheckJsonCell, every mapped error deserves a case, along with a pending item to confirm that it still does not surface as an ordinary error. One accepted string and one omitted argument guard the paths that succeed.

@@ -1,8 +1,8 @@
 /*
  * Stateless helpers shared by the worksheet functions: reading optional or pending arguments,
  * turning results into cell values, validating cells bound for JSON, and building names and column
- * letters. They inspect only the ExcelDna marker values passed in (ExcelMissing, ExcelEmpty,
- * ExcelError).
+ * letters. They inspect only the values passed in, including the ExcelDna markers (ExcelMissing,
+ * ExcelEmpty, ExcelError), and say in the exception what was wrong with a rejected value.
  */
 using ExcelDna.Integration;
 using System;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Only an omitted argument gives (false, default); a T gives (true, value); anything else,
-        /// such as an empty-cell reference or a number when T is string, throws.
+        /// such as an empty-cell reference or a number when T is string, throws with a message that
+        /// gives both the expected kind and what came instead.
         /// </summary>
         public static (bool, T) ParseOptional<T>(object input)
         {
@@ -32,7 +33,8 @@
             }
             else
             {
-                throw new ArgumentException("Input path is not text");
+                var expected = typeof(T) == typeof(string) ? "text" : typeof(T).Name;
+                throw new ArgumentException($"Error: Expected {expected} but got {DescribeInput(input)}");
             }
         }
 
@@ -47,6 +49,48 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Words for a rejected argument, to finish a sentence like "but got ...". Text is not
+        /// quoted, since a cell can hold thousands of characters.
+        /// </summary>
+        private static string DescribeInput(object input)
+        {
+            // A pending cell is also an ExcelError, so it has to be recognised first.
+            if (!ReadyToGo(input))
+            {
+                return "a cell that is still getting data";
+            }
+            else if (input is ExcelError)
+            {
+                return $"the error {ErrorText((ExcelError)input)}";
+            }
+            else if (input == null || input is ExcelEmpty)
+            {
+                return "an empty cell";
+            }
+            else if (input is double)
+            {
+                return $"the number {input}";
+            }
+            else if (input is bool)
+            {
+                return (bool)input ? "the value TRUE" : "the value FALSE";
+            }
+            else if (input is string)
+            {
+                return "text";
+            }
+            else if (input is object[,])
+            {
+                var cells = (object[,])input;
+                return $"a range of {cells.GetLength(0)} x {cells.GetLength(1)} cells";
+            }
+            else
+            {
+                return $"a value of type {input.GetType().Name}";
             }
         }
 
@@ -67,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws GettingDataException for a pending cell and ArgumentException for any other error
+        /// cell, with the error in the message as Excel displays it.
+        /// </summary>
         public static void CheckJsonCell(object item, bool throwOnMissing = true)
         {
             // Errors are checked before throwOnMissing, so they throw even when missing and empty
@@ -77,7 +125,7 @@
             }
             else if (item is ExcelError)
             {
-                throw new ArgumentException("Error: An input item was in error");
+                throw new ArgumentException($"Error: An input item was in error ({ErrorText((ExcelError)item)})");
             }
             if (throwOnMissing)
             {
@@ -92,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// The error as Excel displays it in a cell, such as "#REF!".
+        /// </summary>
+        private static string ErrorText(ExcelError error)
+        {
+            switch (error)
+            {
+                case ExcelError.ExcelErrorNull:
+                    return "#NULL!";
+                case ExcelError.ExcelErrorDiv0:
+                    return "#DIV/0!";
+                case ExcelError.ExcelErrorValue:
+                    return "#VALUE!";
+                case ExcelError.ExcelErrorRef:
+                    return "#REF!";
+                case ExcelError.ExcelErrorName:
+                    return "#NAME?";
+                case ExcelError.ExcelErrorNum:
+                    return "#NUM!";
+                case ExcelError.ExcelErrorNA:
+                    return "#N/A";
+                default:
+                    // An error without a case here is given by its enum name or number.
+                    return error.ToString();
+            }
+        }
+
         public static string ConstructCalculationName(Calc calc)
         {
             // Api "x_y_run" with Fullname "Pkg.Outer+Inner" gives "Pkg.Outer.Inner_run"; an Api
